An avatar that comes off a liana while still inside its trigger does not get its normal animation back at that moment. A runner past the end of the curve keeps the liana animation until it leaves the trigger, and one that jumps clear never gets the jump animation from the liana at all. We want the run or jump animation restored as soon as the avatar is really off the vine. A brief loss of contact while running along the curve must not count as leaving, and how brief should be adjustable per liana. Leaving the trigger should otherwise behave as today.

The trouble comes from two handlers sharing one flag. OnTriggerStay2D clears isOnLiana at the start of every call and sets it again only when the curve pushes the avatar up. OnTriggerExit2D then reads that same flag to decide whether a jumping avatar deserves its jump animation back. By the time a jumper crosses the edge of the trigger, an earlier stay call has usually found it above the curve and left the flag false, so the exit handler concludes that it was never on the liana.

Take a jumper with boarder at 5 and charpos.y at 5.3. The test charpos.y <= boarder fails, isOnLiana stays false, and nothing else happens in that call. When the avatar later leaves the trigger, wasOnLiana is false and the state is JUMP, so neither MakeRunAnim nor MakeJumpAnim runs. The jump branch on exit only works if the avatar was still held in the last stay call before it left, which is the less likely way to jump off a vine.

The runner's case is milder but has the same root. With end at 108 and the avatar at x 108.1, the span test fails and the flag stays false, but no animation call follows. The exit handler does call MakeRunAnim for any running avatar, so it recovers eventually. Until then it probably runs on open ground in the liana pose, for as long as the trigger extends past the curve.

The obvious small fix is to compare wasOnLiana with the flag at the end of the stay handler and restore the animation whenever it has gone from true to false. I don't want that on its own. The curve only pushes up, so where it slopes down a runner can sit slightly above it for a few physics steps before it meets the curve again. Treating each of those steps as a departure would flip between the normal run and the liana run all the way down the slope.

So the liana needs a memory of its own, separate from the flag: which avatars it has held and not yet released, and when it last held each one. A dictionary keyed by CharAvatar, storing Time.time at each hold, covers both. It has to be per avatar rather than a single field, because the handlers work on whichever collider is passed in and several racers may share a vine. I leave isOnLiana with exactly its present meaning, since other code probably reads it and a value that lingers through the gap could mislead that code.

Not every loss of contact deserves the benefit of the doubt. An avatar in the JUMP state above the curve has left on purpose, and one outside the span has no curve left to meet, so both are released in the same call. Only a runner still within the span waits, for releaseDelay seconds. If it was last held at 3.00 and is still above the curve at 3.06, the default of 0.1 keeps it as a rider; at 3.12 it is released and MakeRunAnim is called. Making the field public lets a steep vine have a longer delay, and zero releases a runner on the first later step that doesn't hold it.

With these rules the jumper at 5.3 is released on the first stay call that finds it above the curve, and MakeJumpAnim runs there. The runner at 108.1 gets MakeRunAnim in that call as well. Each is then dropped from the dictionary, so later stay calls don't restart the animation. In both cases isOnLiana is already false when the animation is chosen, the same order the exit handler uses, which matters if those methods look at the flag, as they probably do.

The exit handler should go through the same release step, so that the choice between run and jump lives in one place. It counts an avatar as having been on the liana if either the flag is set or the dictionary still holds it. That covers a runner who loses contact, starts a jump within the delay and leaves before another stay call. A running avatar still always gets MakeRunAnim on exit, even if it has just been released inside the trigger; that repeat is what exit does now, and I'd rather not alter it here. An avatar in any other state is forgotten without an animation call.

I keep the rule for starting the liana animation as it is: MakeRunAnim when the flag was false before the hold. It would be tempting to start it only for avatars missing from the dictionary, which would also avoid a restart after a short gap. But where two lianas overlap, one can clear the flag and restore the plain run while the other is holding the avatar. The second must then be able to start its animation again, and the flag test allows that.

Two things stay open. If a liana is disabled with an avatar on it, the dictionary entry goes only if the physics engine still delivers the exit callback, which depends on project settings and needs checking. AboveObstacleSender looks for the Liana component on colliders in the background layer, and that lookup isn't affected because the class remains the same component.

A test should pin down the jumper above the curve getting MakeJumpAnim exactly once before exit, and the runner past the end getting MakeRunAnim while still in the trigger. It should also check that a runner above the curve for less than releaseDelay gets no animation call until it is held again, and that one staying above for longer is released once. Finally, an avatar in JUMP that the curve never held should pass through without any animation call.

@@ -1,8 +1,11 @@
 /*
  * Vine rail for running or jumping avatars. While an avatar is in the trigger and within the
  * curve's span, it is kept from dropping below the curve, flagged as on the liana and treated as
- * grounded. Leaving the trigger clears the flag and restores the run or jump animation.
+ * grounded. Coming off the curve restores the run or jump animation, even inside the trigger; a
+ * running avatar that only loses the curve for a moment keeps the liana animation. Leaving the
+ * trigger clears the flag and restores the animation at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Liana : RailAbstract {
@@ -17,6 +20,13 @@
 	float railKeyStart;
 	float railKeyEnd;
 
+	// Seconds a running avatar may be above the curve before it counts as off the liana. Where the
+	// curve slopes down, the avatar can lose it for a few steps and meet it again.
+	public float releaseDelay = 0.1f;
+
+	// Avatars held by this liana and not released yet, with the time the curve last held them.
+	Dictionary<CharAvatar, float> riders = new Dictionary<CharAvatar, float>();
+
 	void Update(){
 	}
 	
@@ -28,19 +38,21 @@
 			// The flag is cleared every frame and set again while the racer snaps to the liana; the
 			// animation starts only on the frame it was not on it before.
 			charAvatar.isOnLiana = false;
+			bool inSpan = false;
 			if (charAvatar.characterState == CharAvatar.CharacterState.RUN  || charAvatar.characterState == CharAvatar.CharacterState.JUMP) {
 				Vector3 pos = transform.position;
 				float start = pos.x + railKeyStart;
 				float end = pos.x + railKeyEnd;
 				Vector3 charpos = charTransfrom.position;
 				if (charpos.x >=  start && charpos.x <= end) {
+					inSpan = true;
 					float boarder = 0f;
 					// The height is sampled ahead by lianaXshift and raised by lianashift, both
 					// scaled by scaleCharacterFactor. An avatar at x 50 with shift 0.5 and factor
 					// 2 is sampled at x 51.
 					GetRoadY(charpos.x + charAvatar.lianaXshift * GameController.Instance.scaleCharacterFactor, out boarder);
 					boarder += charAvatar.lianashift * GameController.Instance.scaleCharacterFactor;
-					// The curve only pushes up; an avatar above it is left alone and not marked as
+					// The curve only pushes up; an avatar above it is not moved and not marked as
 					// on the liana.
 					if (charpos.y <= boarder) {
 						charpos.y = boarder;
@@ -48,11 +60,15 @@
 						charAvatar.SetGroundRiched();
 
 						charAvatar.isOnLiana = true;
+						riders[charAvatar] = Time.time;
 						if (wasOnLiana == false) {
 							charAvatar.MakeRunAnim();
 						}
 					}
 				}
+			}
+			if (charAvatar.isOnLiana == false && HasLeft(charAvatar, inSpan)) {
+				Release(charAvatar);
 			}
 		}
 	}
@@ -60,19 +76,38 @@
 	void OnTriggerExit2D(Collider2D other){
 		CharAvatar charAvatar = other.GetComponent<CharAvatar>();
 		if (charAvatar != null) {
-			bool wasOnLiana = charAvatar.isOnLiana;
+			bool wasOnLiana = charAvatar.isOnLiana || riders.ContainsKey(charAvatar);
 			charAvatar.isOnLiana = false;
 			// A running avatar always gets the run animation back; a jumping one gets the jump
-			// animation back only if it was on the liana.
-			if (charAvatar.characterState == CharAvatar.CharacterState.RUN) {
-				charAvatar.MakeRunAnim();
-			} else {
-				if (wasOnLiana == true) {
-					if(charAvatar.characterState == CharAvatar.CharacterState.JUMP){
-						charAvatar.MakeJumpAnim();
-					}
-				}
+			// animation back only if it was on the liana and has not been released yet.
+			if (wasOnLiana == true || charAvatar.characterState == CharAvatar.CharacterState.RUN) {
+				Release(charAvatar);
 			}
+		}
+	}
+
+	// Tells whether an avatar that the curve does not hold now has really come off the liana.
+	bool HasLeft(CharAvatar charAvatar, bool inSpan) {
+		float lastHeld = 0f;
+		if (riders.TryGetValue(charAvatar, out lastHeld) == false) {
+			return false;
+		}
+		// Only a running avatar within the span can still meet the curve again; a jump or the end
+		// of the curve counts as leaving at once.
+		if (inSpan == false || charAvatar.characterState != CharAvatar.CharacterState.RUN) {
+			return true;
+		}
+		return Time.time - lastHeld > releaseDelay;
+	}
+
+	// Forgets the avatar and restores the animation of its state. States other than run and jump
+	// keep the animation they have.
+	void Release(CharAvatar charAvatar) {
+		riders.Remove(charAvatar);
+		if (charAvatar.characterState == CharAvatar.CharacterState.RUN) {
+			charAvatar.MakeRunAnim();
+		} else if (charAvatar.characterState == CharAvatar.CharacterState.JUMP) {
+			charAvatar.MakeJumpAnim();
 		}
 	}
 
